When the head picks up a second ruler fragment while the segments from the first are still growing in, the two growths run over each other. Segments that belong to the second fragment can end up in the first one's colour, and if the second pickup fills the snake, the run to the display point can be started twice, which may leave the ending stuck. Quick pickups should reveal segments in order, one every 0.2 s, each in its own fragment's colour. The end run should start once, after the last segment has appeared.

Every pickup goes through StartAddSnakeLengthCor, which starts a fresh AddSnakeLength coroutine on the spot, even if an earlier one is still in the middle of its loop. The loop waits 0.2 s after each segment, so a fragment of length 2 keeps its coroutine alive for about 0.4 s. Collecting another fragment inside that window is ordinary play, so two of these loops can easily be live together.

The loop is only correct when it is alone. Its upper bound is snakeHead.length - 1, read again on every pass, and length is shared. As soon as a second pickup raises length, the first coroutine's bound moves with it, and the first coroutine walks on into child indices that belong to the second fragment. It paints them with its own fragmentBody.GetMat() and starts their DOScaleZ again.

Take length 3 and a fragment of length 2. The first coroutine starts at child 2 and should reveal children 2 and 3. At 0.1 s a second fragment of length 2 lifts length from 5 to 7, and its coroutine reveals child 4 at 0.1 s and child 5 at 0.3 s in the second colour. The first coroutine now sees a bound of 6, so after child 3 at 0.2 s it carries on to child 4 at 0.4 s and child 5 at 0.6 s. Both finish in the first fragment's colour. Child 4 also appears before child 3, which leaves a brief gap in the body.

The ending is worse. GameOverEvent runs at the tail of every AddSnakeLength and acts whenever isGameOver is set, so each coroutine alive at that moment triggers it. With 20 children and length 17, a fragment of length 2 covers children 16 and 17; another one 0.1 s later brings length to the cap of 21 and covers 18 and 19. The second coroutine finishes at 0.5 s and starts the end run. The first, dragged along by the larger bound, finishes at 0.8 s and starts it again. By then the head has probably passed the first waypoint, and being sent back there while the update code waits for it at the final point would probably mean the end sequence never begins.

The smallest repair would be to copy the bound into a local before looping. That cures the colours, but not the ending: a short last fragment can finish before a longer earlier one, and the earlier coroutine would still call GameOverEvent afterwards. A once-only flag on GameOverEvent would stop the repeat, yet the head would then set off while earlier segments are still growing in. Both faults come from growths running in parallel, so I prefer to make the reveal sequential.

I therefore separate the two jobs. AddSnakeLength becomes a plain method that does the bookkeeping for a pickup at once: length, speed, progress and the game-over state still change at the moment of collection. Instead of animating, it puts one material per new segment into a queue. A single coroutine, RevealSegments, takes one material every 0.2 s until the queue is empty. StartAddSnakeLengthCor launches it only when none is running and there is something to reveal.

The queue needs no index beside each colour. The waiting segments are always the last ones counted in length, so the next child is snakeHead.length - 1 minus the number still waiting. In the first example the queue holds one material after child 2 appears; the second pickup makes that three with length 7, and 7 - 1 - 3 gives child 3, as it should. Children 4 and 5 follow at 0.4 s and 0.6 s in the second colour. This relies on length being changed only by AddSnakeLength once play has begun, which I still have to check.

In the second example children 16 to 19 appear at 0, 0.2, 0.4 and 0.6 s, and GameOverEvent runs once at 0.8 s, when the queue drains. A pickup during the final wait is still caught, because the loop tests the count again after waiting. One that adds no segments starts nothing, so it cannot cause a second end run. The running flag is set before StartCor, since the coroutine probably executes its first step immediately.

RulerSnakeHead calls StartAddSnakeLengthCor with the collected body, and that signature stays. The material is now read at pickup and not while the segments grow, which also means the reveal no longer depends on the fragment object later on. The visible difference is pace: overlapping pickups now take the sum of their times. The comment in InitSnake that credits AddSnakeLength with activating the visuals has to name the new coroutine.

A test should pin down three things: two pickups 0.1 s apart leave each segment with its own fragment's material and revealed in ascending order; a filling pickup made during an earlier growth sends the head off exactly once, after the last segment; and a lone pickup keeps its present 0.2 s rhythm.

@@ -79,6 +79,16 @@
         private bool _isGamePlaying;
         private List<Transform> _snakeList = new List<Transform>();
         /// <summary>
+        /// One material per collected segment that is not revealed yet, oldest first. These are
+        /// always the last segments counted in snakeHead.length.
+        /// </summary>
+        private Queue<Material> _pendingSegmentMats = new Queue<Material>();
+        /// <summary>
+        /// True while RevealSegments runs, so a quick second pickup joins its queue instead of
+        /// starting a parallel reveal.
+        /// </summary>
+        private bool _isRevealing;
+        /// <summary>
         /// Agent step speed while dragging; it grows by addSpeed per unit of collected ruler
         /// length, e.g. 1.8 + 0.15 × 2 = 2.1 after a two-unit fragment.
         /// </summary>
@@ -248,7 +258,7 @@
                     // 0.44·i, e.g. i = 2 gives -1.658.
                     rulerSnakeComponent.transform.localPosition = new Vector3(0, 0, -0.778f +  i * (- 0.44f));
                     rulerSnakeComponent.transform.position = new Vector3(rulerSnakeComponent.transform.position.x, snakeHead.transform.position.y, rulerSnakeComponent.transform.position.z);
-                    // Each segment's visual starts flat (z scale 0) and inactive; AddSnakeLength
+                    // Each segment's visual starts flat (z scale 0) and inactive; RevealSegments
                     // activates it and tweens its z scale back to 1.
                     rulerSnakeComponent.transform.GetChild(0).localScale = new Vector3(1, 1, 0);
                     rulerSnakeComponent.collider.enabled = false;
@@ -517,7 +527,8 @@
         }
         
         /// <summary>
-        /// Acts only after AddSnakeLength has set isGameOver. The speed is chosen so both legs of
+        /// Acts only after AddSnakeLength has set isGameOver, and must then run only once, because
+        /// it sends the head back to the first waypoint. The speed is chosen so both legs of
         /// the end route take about moveToShowTime seconds: distances 3 and 1 with moveToShowTime 1
         /// give speed 4; OnUpdate replaces it with 1.2 × moveSpeed for the second leg.
         /// </summary>
@@ -571,14 +582,18 @@
 
         public void StartAddSnakeLengthCor(RulerFragmentBody fragmentBody)
         {
-            ChineseCharacterUtility.StartCor(RefSObject,AddSnakeLength(fragmentBody));
-        }
-
-        /// <summary>
-        /// Grows the snake by the fragment's ruler length, reveals one segment every 0.2 s, and
-        /// ends the game once length reaches SnakeTF.childCount + 1.
-        /// </summary>
-        private IEnumerator AddSnakeLength(RulerFragmentBody fragmentBody)
+            AddSnakeLength(fragmentBody);
+            // A running reveal picks up the new segments by itself.
+            if (_isRevealing || _pendingSegmentMats.Count == 0) return;
+            _isRevealing = true;
+            ChineseCharacterUtility.StartCor(RefSObject, RevealSegments());
+        }
+
+        /// <summary>
+        /// Grows the snake by the fragment's ruler length, queues the new segments for
+        /// RevealSegments, and ends the game once length reaches SnakeTF.childCount + 1.
+        /// </summary>
+        private void AddSnakeLength(RulerFragmentBody fragmentBody)
         {
             if (!isGuideOver)
             {
@@ -604,20 +619,34 @@
                 snakeHead.length = SnakeTF.childCount + 1;
             }
             // Example: length 3 and a fragment of length 2 give lastLength 2 and a new length of
-            // 5, so children 2 and 3 (bodyLineList[1] and [2]) are revealed.
+            // 5, so children 2 and 3 (bodyLineList[1] and [2]) are queued.
             for (int i = lastLength; i < snakeHead.length - 1; i++)
             {
-                var index = i;
+                _pendingSegmentMats.Enqueue(fragmentBody.GetMat());
+            }
+        }
+
+        /// <summary>
+        /// Reveals the queued segments in order, one every 0.2 s, including those queued while it
+        /// runs, and starts the end route once the full snake is shown.
+        /// </summary>
+        private IEnumerator RevealSegments()
+        {
+            while (_pendingSegmentMats.Count > 0)
+            {
+                // The pending segments end at child length - 2, e.g. length 7 with 3 pending
+                // gives child 3 as the next one.
+                var index = snakeHead.length - 1 - _pendingSegmentMats.Count;
                 //设置颜色
-                Material mat = fragmentBody.GetMat();
-                bodyLineList[i - 1].SetMaterial(mat, isSetRenderQueue);
-                SnakeTF.GetChild(i).GetChild(0).gameObject.SetActive(true);
+                Material mat = _pendingSegmentMats.Dequeue();
+                bodyLineList[index - 1].SetMaterial(mat, isSetRenderQueue);
+                var segment = SnakeTF.GetChild(index).GetChild(0);
+                segment.gameObject.SetActive(true);
                 //执行一个类似表情的动画
-                SnakeTF.GetChild(i).GetChild(0).DOScaleZ(1, 0.2f).SetLink(SnakeTF.GetChild(i).GetChild(0).gameObject).OnComplete(()=>
-                {
-                    // The collider turns on only after the grow tween ends; index is a
-                    // per-iteration copy, so the callback uses this segment and not the loop's
-                    // final i.
+                segment.DOScaleZ(1, 0.2f).SetLink(segment.gameObject).OnComplete(()=>
+                {
+                    // The collider turns on only after the grow tween ends; index is declared
+                    // inside the loop, so the callback uses this segment.
                     if (index <= bodyLineList.Length)
                     {
                         bodyLineList[index - 1].collider.enabled = true;
@@ -626,7 +655,8 @@
                 yield return Coro.Wait(0.2f);
             }
 
-            // Runs after every fragment but does nothing until isGameOver has been set above.
+            _isRevealing = false;
+            // Runs each time the queue drains but does nothing until isGameOver has been set.
             GameOverEvent();
         }
 
